AI enrichment is meant to be an optional extra on top of the algorithmic suggestions, but today it can take suggestions away. Cancelling part-way returns a shortened list, an availability check that throws loses the whole result, and an exception while asking for the first engine's snippet means the second engine is never asked. Callers should always get every base suggestion, in the original order, with whatever snippets could be obtained. A check that throws, even through cancellation, should count as AI being unavailable, and no new snippet request should start once cancellation is requested.

The base list is complete before any AI work starts. By the time SuggestTransformationsAsync reaches the availability check, suggestions is already materialised with ToList, and each entry is usable without a snippet. Everything after that point should only ever add to it. In the present code three separate paths break that, and they share one cause: the enrichment steps decide what the caller receives, instead of decorating a result that already exists.

The first path is the availability check. The code awaits _aiProvider.IsAvailableAsync directly in the if condition. A false answer is handled well, with a debug message and the plain suggestions. An exception is not handled at that point, so it leaves the method and the finished list goes with it. A provider that is unreachable may well throw instead of answering false, and for this method the two mean the same thing.

The second path is cancellation in the loop. When the token is cancelled, the loop breaks, and the method returns enriched with only the entries processed so far. The comment there says openly that the result can be shorter than the base list. A caller has no signal that this happened: a short list looks exactly like a list for fewer mismatches. That is worse than either an exception or a full list without snippets, because it silently hides validation findings.

The third path is inside EnrichWithAiSnippetsAsync. Both engines' requests sit in one try block, so an exception from the first request jumps past the second. The code already treats a non-success result differently: the first snippet stays null and the second request is still made. The file's own header even says that a throwing call leaves that snippet null, which suggests independence that the control flow does not deliver for the first call.

For the availability check I want a small private method that wraps the provider call, logs a warning with the exception and returns false. The existing branch then does the rest unchanged, including its debug message. I prefer that to a try block in the main method, because the fallback is already written there and I would otherwise need a second return of the same list or a mutable flag. The warning matters, since a check that throws is more unusual than a provider that honestly says it is off.

That wrapper catches cancellation too, and this is the choice I think about most. Letting OperationCanceledException through would be the usual convention. But this class already answers cancellation in the loop with a return value, not an exception, and the snippet requests swallow cancellation exceptions as well. Throwing only when the token happens to fire during the availability check would make the outcome depend on timing. Returning the base suggestions gives one rule for every moment after the list is built. A caller that needs to know about cancellation can still inspect its own token.

In the loop, I keep the check at the top of each pass, but instead of only breaking I append what has not been processed. Since one entry goes into enriched per pass, enriched.Count is exactly the index of the current suggestion, so skipping that many entries of suggestions gives the current one and all that follow. The skip count is evaluated before the append begins, so the growing list does not affect it. Order is preserved and nothing appears twice. A debug message records how many of the total were reached.

Take three mismatches with the token cancelled while the first is being enriched. Under the present lines the second pass sees the cancelled token and breaks, and the caller gets one suggestion. Under the new lines the second pass finds enriched.Count equal to 1, appends the entries at index 1 and 2, and the caller gets three, the last two with no snippets. If the token is cancelled after the availability check but before the first pass, the present result is an empty list, which reads as no mismatches at all. The new result is all three base suggestions.

For the snippets, I give each request its own try and catch. Another option is to run both at once and collect whichever succeeds, but that changes the load on the provider, and I do not know that it tolerates concurrent use. Sequential requests with separate error handling fix the problem without that question. A shared helper parameterised by engine is also possible, yet the two blocks differ in the prompt and the target variable, and keeping them side by side leaves the method easy to read.

As an example, take a field PID-7 whose actual value is MM/dd/yyyy and whose expected value is yyyyMMdd, with a provider that throws on the first request and would succeed on the second. At present the exception goes to the single catch and the second request never happens, so both snippets are null. With separate handling the first snippet is null, the warning is logged, and the second request goes ahead and fills the other snippet. When the first succeeds and the second throws, the result is the same as now: the first snippet is kept.

Separating the blocks creates a new edge. If the first request throws because the token is cancelled, falling straight into the second would start work that the caller has just asked to stop. So between the two I check the token and return a copy carrying whatever first snippet there is. This also covers a first request that finishes normally just as cancellation arrives: its snippet is kept and the second request is not started. A timeout that the provider raises on its own, without the caller's token being cancelled, does not take this exit, and the second engine still gets its chance.

There is a cost. If the provider fails after reporting itself available, each suggestion can now make two failing requests where a throw previously stopped after one, and it can log the same warning twice for one field. With slow timeouts that lengthens the call. I accept it, because non-success results already lead to two requests, and the token gives callers a way to bound the time. Giving up after repeated failures would be a separate policy, and I do not want to mix it in here.

Several comments become false and have to move with the code: the header's description, the note about the shorter list in the loop, and the note in the catch block that speaks of every exception landing there. I also want the guarantee written on the class and on SuggestTransformationsAsync, since it is what callers may rely on. The signature stays as it is, and the class is registered as a scoped ITransformationSuggester, so that registration needs no attention. Other code that treats a short list as a sign of cancellation is unlikely, but it still has to be checked.

Tests should pin the guarantee with a fake provider. One makes the availability check throw, once with an ordinary exception and once with a cancellation exception, and expects the full base list both times. One cancels during the first of three suggestions and checks the count, the order and that no request is made for the other two. One throws only on the first engine's request and expects the second snippet to be present. A last one cancels as the first request completes and expects that snippet kept and exactly one request made.

@@ -2,9 +2,11 @@
  * Turns validation issues that carry both an expected and an actual value into transformation
  * suggestions. When the AI provider reports itself available, each suggestion is then enriched
  * with a Mirth Connect snippet and a Rhapsody snippet. SuggestTransformationsAsync builds the base
- * list and decides whether enrichment happens at all. EnrichWithAiSnippetsAsync makes its two
- * provider calls one after the other and returns an updated copy. A failed or throwing call leaves
- * that snippet null and does not drop the suggestion.
+ * list and decides whether enrichment happens at all. Enrichment only ever adds to that list: an
+ * availability check that throws counts as "not available", and after cancellation the remaining
+ * suggestions are returned without snippets. EnrichWithAiSnippetsAsync makes its two provider calls
+ * one after the other, each with its own error handling, and returns an updated copy. A failed or
+ * throwing call leaves only that snippet null and does not drop the suggestion.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,6 +18,10 @@
 /// Generates transformation suggestions by analyzing format mismatches in validation issues,
 /// enriched with AI-generated Mirth/Rhapsody transformation snippets when available.
 /// </summary>
+/// <remarks>
+/// The AI part is strictly optional. Provider failures and cancellation can reduce the number of
+/// snippets, but never the number or the order of the suggestions.
+/// </remarks>
 public class TransformationSuggester : ITransformationSuggester
 {
     private readonly ILoftAiProvider _aiProvider;
@@ -31,6 +37,15 @@
         _logger = logger ?? NullLogger<TransformationSuggester>.Instance;
     }
 
+    /// <summary>
+    /// Builds one suggestion for each issue that has both an expected and an actual value, and
+    /// adds AI-generated snippets where they can be obtained.
+    /// </summary>
+    /// <param name="issues">The validation issues to analyze.</param>
+    /// <param name="cancellationToken">
+    /// Stops further enrichment. Suggestions not yet enriched are still returned, without snippets.
+    /// </param>
+    /// <returns>All suggestions, in the order of the issues they come from.</returns>
     public async Task<IReadOnlyList<TransformationSuggestion>> SuggestTransformationsAsync(
         IReadOnlyList<ValidationIssue> issues,
         CancellationToken cancellationToken = default)
@@ -58,7 +73,7 @@
         }).ToList();
 
         // Enrich with AI if available
-        if (!await _aiProvider.IsAvailableAsync(cancellationToken))
+        if (!await IsAiAvailableAsync(cancellationToken))
         {
             _logger.LogDebug("AI not available, returning algorithmic suggestions only");
             return suggestions;
@@ -67,9 +82,18 @@
         var enriched = new List<TransformationSuggestion>(suggestions.Count);
         foreach (var suggestion in suggestions)
         {
-            // On cancellation the loop stops and returns only the suggestions enriched so far, so
-            // the result can be shorter than the base list.
-            if (cancellationToken.IsCancellationRequested) { break; }
+            // On cancellation the loop stops, and the current and all later suggestions are carried
+            // over as they are. One entry is added per pass, so enriched.Count is the index of the
+            // current suggestion.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(
+                    "AI enrichment cancelled after {Processed} of {Total} suggestions",
+                    enriched.Count,
+                    suggestions.Count);
+                enriched.AddRange(suggestions.Skip(enriched.Count));
+                break;
+            }
 
             var enrichedSuggestion = await EnrichWithAiSnippetsAsync(suggestion, cancellationToken);
             enriched.Add(enrichedSuggestion);
@@ -78,6 +102,27 @@
         return enriched;
     }
 
+    /// <summary>
+    /// Asks the provider whether it can be used. A check that throws, cancellation included, counts
+    /// as "not available", so that the base suggestions are still returned.
+    /// </summary>
+    private async Task<bool> IsAiAvailableAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _aiProvider.IsAvailableAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AI availability check failed, treating AI as not available");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests one snippet per engine. The requests are independent: a failure of one does not
+    /// prevent the other.
+    /// </summary>
     private async Task<TransformationSuggestion> EnrichWithAiSnippetsAsync(
         TransformationSuggestion suggestion,
         CancellationToken cancellationToken)
@@ -95,13 +140,27 @@
                 engineType: "Mirth Connect");
 
             var mirthResult = await _aiProvider.AnalyzeForTriageAsync(mirthPrompt, "transformation", cancellationToken);
-            // A non-success result leaves mirthSnippet null, and the Rhapsody request is still
-            // made.
+            // A non-success result leaves this snippet null, and the second request is still made.
             if (mirthResult.IsSuccess)
             {
                 mirthSnippet = mirthResult.Value!.Response;
             }
+        }
+        catch (Exception ex)
+        {
+            // Only the first snippet is lost here. The second request does not depend on it.
+            _logger.LogWarning(ex, "AI enrichment failed for field {Field}", suggestion.SourceField);
+        }
 
+        // After cancellation the second request is not started. A first snippet that has already
+        // arrived is kept.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return suggestion with { MirthTransformSnippet = mirthSnippet };
+        }
+
+        try
+        {
             // Generate Rhapsody snippet
             var rhapsodyPrompt = PromptTemplates.BuildTransformationPrompt(
                 suggestion.SourceField,
@@ -117,8 +176,8 @@
         }
         catch (Exception ex)
         {
-            // Every exception lands here, including cancellation exceptions. A Mirth snippet
-            // obtained before a later failure is kept.
+            // Every exception of the second request lands here, including cancellation exceptions.
+            // A snippet obtained from the first request is kept.
             _logger.LogWarning(ex, "AI enrichment failed for field {Field}", suggestion.SourceField);
         }
 
